The fire fox king fights the same way from full health to its last point: one fixed pause between fans and one fixed cooldown between summons, so the end of the fight feels no different from the start. Give it an enraged phase. Once its health is at half of its maximum or lower, it should fire its fan after three quarters of the usual pause and summon on a cooldown of 9 instead of 15, and stay that way even if healed. Above half health nothing should change, and the figures should be tunable like its other stats.

The boss is paced by two timers. While the player is inside the detection range, every call to behaviour adds 0.02 to attackspeed_time and to skillcd_time. The fan goes off when the first passes attackspeed, reduced by whatever share this_enemyzengyi.attackspeed takes away, and the summon goes off when the second passes skillcd. Neither comparison looks at the boss's own health, so nothing in the pacing can react to how the fight is going. That is the whole cause: the state needed for a second phase, hp and maxhp, is already there, but the two conditions never consult it.

With today's stats, attackspeed is 4 and skillcd is 15. Without any attack speed bonus, the fan comes after about 200 in-range calls and the summon after about 750, at full health and at one point of health alike. A boss with 300 maximum health that has been brought down to 10 is exactly as dangerous as it was at the start, and for a boss whose identity is summoning, that is a flat ending.

I want the phase to act on the thresholds, not on the timers. Making the timers run faster would give a similar rhythm, but it would make 0.02 per call mean different things at different moments, and the accumulated values would stop being comparable with the stats. Scaling what the timers are compared against keeps the accumulation as it is and leaves one multiplication to read in each condition.

The other obvious route is to overwrite attackspeed and skillcd when the phase begins. I prefer not to. Those are inherited stats, and other code probably reads them; the constructor's own comment already notes that the skillcd here replaces a base value. Overwriting them would lose the calm figures and would need care to happen only once. Separate factors leave the base stats intact and also combine properly with the attack speed bonus, because the factor applies to the interval after the bonus has been taken off.

The phase itself is a flag that turns on when hp is at or below the chosen share of maxhp and never turns off again. A plain comparison on every call would need no flag, but a boss hovering around the line under healing would flip between rhythms, which reads as a glitch rather than a phase. The flag starts false in the constructor, so each new boss begins calm.

Some values. At 151 of 300 health, the threshold is 150 and the comparison fails, so both factors are 1 and the conditions compare against 4 and 15, the same as now. At 150 the comparison holds, the fan interval becomes 4 times 0.75, which is 3, and the summon cooldown becomes 15 times 0.6, which is 9. In calls, that is about 150 and about 450. With an attack speed bonus of 0.25, the present interval is 3, and the enraged one is 2.25. Multiplying by 1 changes nothing in the calm case, so the early fight keeps its rhythm.

Time already on the clock carries over, and I think that is the right behaviour. If the boss crosses half health with skillcd_time at 12, today it still waits for the remaining 3. With the new comparison, 12.02 is already past 9, so it summons on that very call, and the timer then restarts from 0 as usual. The player sees the phase begin with a burst, without a special case for the moment of entry. If the timer stands at 5 instead, the boss simply waits out the shorter cooldown.

I place the health check inside the range test, right before the timers advance. The phase only influences the two intervals, and those only matter in range, so checking elsewhere would do nothing useful for a boss the player is wounding from afar. It enrages on the first in-range call after the damage. The one consequence is that a boss wounded and fully healed while the player stays out of range does not enrage, which seems fair, since the player never faced it in that state. Doing the check before the comparisons means the crossing call already uses the new thresholds.

Callers need no change. The enemy script builds this boss from an id and a body and calls huohuliwang_removehp_buff on it, and both keep their signatures. I leave that damage tick out of the phase, because it is a separate per-call effect on the player and not part of the boss's attack rhythm. The opening comment states the 750-call figure as the only pace, so it has to mention the enraged figures too.

Two things still have to be checked outside this class. Damage to the boss probably lowers hp on this same object; if it were tracked elsewhere, the phase would never start. And if spawning code scales maxhp after construction without scaling hp, a boss could begin at or under the line and enrage at once. It is also worth playing a long enraged fight, since a cooldown of 9 brings noticeably more summons if herd_summon has no limit of its own.

A test should pin the boundary first: 151 health stays calm, 150 enrages. Next it should confirm that raising hp back to the maximum leaves the phase on, and that a fresh boss starts calm. It should also set skillcd_time to 12 at half health and expect a summon on the next in-range call, and do the same above half health and expect none. Finally, a case with an attack speed bonus should show the factor applying to the reduced interval rather than to the raw stat.

@@ -2,7 +2,10 @@
  * Defines a fire boss that fires a three-shot fan through sector_attack and summons through
  * herd_summon. Its behaviour advances both the attack timer and the skill timer only while the
  * player is within 40 units, then moves unless shackled. With skillcd 15, the skill fires after
- * about 750 in-range calls. herd_summon picks its summons from the id passed to the constructor,
+ * about 750 in-range calls, or about 450 once the boss is enraged. The boss enrages on the first
+ * in-range call that finds its hp at or below half of maxhp, and it stays enraged from then on;
+ * the fan then comes after about 150 in-range calls instead of about 200, before any attack speed
+ * bonus. herd_summon picks its summons from the id passed to the constructor,
  * so summoning only happens for ids 2, 4 or 12. huohuliwang_removehp_buff is a separate per-call
  * damage tick.
  */
@@ -18,6 +21,22 @@
         /// Counts calls to huohuliwang_removehp_buff; every 50th call takes 0.5 hp from the player.
         /// </summary>
         public int huohuliwang_removehp_buff_time;
+        /// <summary>
+        /// Share of maxhp at or below which the boss enrages.
+        /// </summary>
+        public float huohuliwang_rage_hp_rate;
+        /// <summary>
+        /// Factor on the pause between two fans while enraged; below 1 means faster.
+        /// </summary>
+        public float huohuliwang_rage_attack_rate;
+        /// <summary>
+        /// Factor on skillcd while enraged; below 1 means more frequent summons.
+        /// </summary>
+        public float huohuliwang_rage_skill_rate;
+        /// <summary>
+        /// True once the boss has enraged. It is never cleared, so healing does not calm the boss.
+        /// </summary>
+        public bool huohuliwang_is_raging;
         public huohuli_wang(int _id, GameObject enemy_gameobjects)
         {
             creature_gameobject = enemy_gameobjects;
@@ -31,6 +50,13 @@
             attackspeed = 4;
             // Replaces the 100 set by the base constructor, which runs first.
             skillcd = 15;
+            //狂暴：血量降到一半后，攻击和召唤都变快
+            // With maxhp 300 the boss enrages at 150 hp; attackspeed 4 then acts as 3 and
+            // skillcd 15 as 9.
+            huohuliwang_rage_hp_rate = 0.5f;
+            huohuliwang_rage_attack_rate = 0.75f;
+            huohuliwang_rage_skill_rate = 0.6f;
+            huohuliwang_is_raging = false;
             ballspeed = 20;
             duringtime = 2;
             movespeed = 20;
@@ -54,6 +80,27 @@
         {
             herd_summon(this_enemy_script);            
         }
+        //血量过低时进入狂暴，进入后不再退出
+        private void huohuliwang_check_rage()
+        {
+            if (!huohuliwang_is_raging && hp <= maxhp * huohuliwang_rage_hp_rate)
+            {
+                huohuliwang_is_raging = true;
+            }
+        }
+
+        //当前攻击间隔的倍率，没有狂暴时为1
+        private float huohuliwang_attack_factor()
+        {
+            return huohuliwang_is_raging ? huohuliwang_rage_attack_rate : 1f;
+        }
+
+        //当前技能CD的倍率，没有狂暴时为1
+        private float huohuliwang_skill_factor()
+        {
+            return huohuliwang_is_raging ? huohuliwang_rage_skill_rate : 1f;
+        }
+
         //造成血量降低BUFF
         public void huohuliwang_removehp_buff()
         {
@@ -75,10 +122,15 @@
             {
                 if (Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range)
                 {
+                    // Checked before the timers are compared, so the call that enrages the boss
+                    // already uses the shorter intervals.
+                    huohuliwang_check_rage();
+
                     attackspeed_time += 0.02f;
                     skillcd_time += 0.02f;
 
-                    if (attackspeed_time > (attackspeed - this_enemyzengyi.attackspeed * attackspeed) && player != null)
+                    // The rage factor applies to what is left after the attack speed bonus.
+                    if (attackspeed_time > (attackspeed - this_enemyzengyi.attackspeed * attackspeed) * huohuliwang_attack_factor() && player != null)
                     {
                         #region 往玩家的方向发射子弹
                         to_attack(this_gameobject, launcher_object, player, this_enemyzengyi);
@@ -88,7 +140,8 @@
 
                     // The timer is reset before summoning, so a summon that throws still restarts
                     // the cooldown.
-                    if (skillcd_time > skillcd && player != null)
+                    // Time gathered before enraging counts, so a summon can follow at once.
+                    if (skillcd_time > skillcd * huohuliwang_skill_factor() && player != null)
                     {
                         #region 根据技能CD判断是不是要释放技能召唤怪
                         skillcd_time = 0;
